Only the pickup ramp's upgrade is really exercised through the level menu. The delivery ramp, the forklift line and the production station are opened only for the max-level refusal, or not at all. No test shows that their upgrade takes the cost, raises the level, speeds the station up and updates the station's own level label. A mistake in one station's level wiring would go unnoticed.

Each of these stations should get the same upgrade checks the pickup ramp gets, with the same checks repeated per station. The menu scaffolding should not be copied for every case.

The upgrade test builds the bakery line and a message box. It then builds a menu hierarchy inline through Game.Menus: a LevelMenu prefab whose Panel has seven numbered slots, each with three Text children, a Button on slot 6, and a BottomMenu holding a ButtonMenu. It opens the level menu for the "Abfuhr" station and checks the menu's level, throughput and cost texts. It refuses an upgrade without money, then adds 1e10 and upgrades. After that it checks the level, the shorter getLaufzeit, levelAb in the scene data, the exact remaining balance, and the "LevelRampe" label under the ramp. Its last part opens "Produktion" only to see the messagebox_level_max refusal, because levelProd was set to 1000.

So the full success path runs for one station out of four. The line has four upgradable stations: Anlieferung1, Abfuhr, GabelstaplerStrecke1 and Produktion. Bakery gives each its own level label: LevelRampe under the delivery ramp's "Rampe" child, LevelGS1 on the forklift line, and LevelFabrik under Fabrik2 in Produktion. Bakery builds these labels, but no test ever reads the ones for delivery, forklifts or production. A station whose upgrade charged the wrong amount, failed to shorten its run time or forgot to refresh its label would pass every test as long as Abfuhr behaves.

The fix is more cases, not new behaviour. Each remaining station should go through the same sequence the pickup ramp goes through. First, the menu opens at level 1 and shows that station's throughput and next-level cost. Second, without money the upgrade is refused with noCash and the level stays 1. Third, with money the level becomes 2, the run time drops and the balance drops by exactly the announced cost. Fourth, both the menu text and the station's own label show level 2.

Before that can be written cleanly, the menu scaffolding has to move out of the upgrade test. It is about a dozen lines of lambda, and copying it into another test would double the one part of the fixture that is hardest to read. I move it into a static helper next to Data that returns the bottom menu's ButtonMenu, since the ButtonMenu is all either test needs from it. The slot comment moves with it.

The existing upgrade test then calls the helper where the inline block stood. Nothing else in it changes, so the helper builds the same objects in the same order. The test still calls Game.MessageBox first and the helper second, then runs PlayerLoop.Frame(0.02f) as before.

For the new cases I use an xUnit Theory with InlineData rather than a loop inside one Fact. Each station then gets a fresh world through Game.NewWorld and Game.Launch, so one station's upgrade cannot change the balance or a level another case later reads. A failing case also names its station in the test output. The file so far uses only Fact, but the Xunit import already brings in Theory and InlineData, so nothing new is needed.

The inline data is the station name plus the label path, written as one slash-separated string starting at the MaterialFluss line. Shown takes params string[] and applies one Find per name, so passing label.Split('/') works without changing Shown. The three paths are "Anlieferung1/Rampe/LevelRampe", "GabelstaplerStrecke1/LevelGS1" and "Produktion/Fabrik2/LevelFabrik". Each matches the names Bakery and Ramp create. Abfuhr is left out of the Theory because the existing test already covers its success path, and that test also pins levelAb.

The money added is 1e20, not the 1e10 the Abfuhr case uses. The other stations' first upgrade probably costs a similar order, but nothing on this side fixes those prices. The balance check subtracts getKostenNextLevel before the upgrade and compares afterwards, so it stays exact whatever the cost is, and the larger sum only removes the chance of a spurious noCash refusal. As an example, if Produktion's next level costs c, the balance goes from 1e20 to 1e20 − c, and the test compares the two BigNumber strings.

Only Produktion's level has a scene-data field I can name from what the tests already do: levelProd, which the existing test sets to 1000 and then reads back as the station's level. So the Produktion case additionally asserts that levelProd becomes 2. The delivery and forklift stations probably store their levels too, under names I would have to guess, so I leave their scene-data checks out rather than invent fields.

Two edge conditions matter. First, Bakery is called without touching levelProd, so Produktion starts at whatever level new scene data gives. The existing test shows Abfuhr starts at 1 under a fresh Launch, and the Theory asserts getLevel is 1 for its station before anything else, so a different default fails loudly rather than silently skewing the check. Second, Game.Run(0.2f) stays before each upgrade press, because the existing comment says MenuManager refreshes the button only every seventh frame. Without it the button might still hold its state from before the money arrived.

To show that an upgrade touches only its own station, each case ends by asserting that Abfuhr is still at level 1. Today no test checks that upgrading one station leaves the others alone. With the GabelstaplerStrecke1 case as an example: before the upgrade its getLevel is 1 and Abfuhr's is 1; after one successful press the forklift line reports 2 and Abfuhr still reports 1.

The label assertion relies on each station refreshing its own TextMesh on upgrade, which is probably so, given that the ramp's LevelRampe already shows "level 2" after the Abfuhr upgrade. It still has to be confirmed for LevelGS1 and LevelFabrik, and pinning exactly that is the point of the case. The menu assertions reuse the same child indices the existing test documents: slot 4 child 1 for the level, slot 5 child 2 for throughput, slot 6 child 0 for cost, and slot 6 itself as the button.

Two comments become inexact and need mending. The class summary speaks of "a station upgrade", and it should now say that upgrades are covered for every station. The file header says results are read through the TextMesh counters that Shown finds, but Shown now also reads the stations' level labels, so it should mention them. The three flows the header counts remain three flows: the upgrade flow now simply runs per station.

@@ -5,15 +5,15 @@
  * trucks, forklifts, silos and the conveyer to the stations that use them. Each test first calls
  * Game.NewWorld and Game.Launch, then sets GameControl.lastopend to pick the scene's SceneData.
  * Results are read back through GameControl, the stations' ProzessGlied and the TextMesh counters
- * that Shown finds.
+ * and level labels that Shown finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
-/// The bakery's production line, a station upgrade and a silo build, through the game's own
-/// scripts.
+/// The bakery's production line, the upgrade of every station and a silo build, through the
+/// game's own scripts.
 /// </summary>
 public class BakeryTests
 {
@@ -170,6 +170,30 @@
     static ProzessGlied Data(GameObject line, string station) =>
         line.transform.Find(station).GetComponent<UISchnittstellePG>().getData();
 
+    /// <summary>
+    /// Builds the menus with a level menu and a bottom menu and returns the bottom menu's
+    /// ButtonMenu, through which a station's level menu is opened.
+    /// </summary>
+    static ButtonMenu LevelMenus()
+    {
+        // The level menu's panel has seven slots with three Text children each; slot 6 also gets
+        // the Button that serves as the upgrade button.
+        GameObject menus = Game.Menus((m, holder) =>
+        {
+            GameObject levelMenu = Game.Prefab(holder, "LevelMenu");
+            GameObject panel = Game.Child(levelMenu, "Panel");
+            for (int i = 0; i < 7; i++)
+            {
+                GameObject slot = Game.Child(panel, "" + i);
+                for (int j = 0; j < 3; j++) Game.Child(slot, "" + j).AddComponent<Text>();
+            }
+            panel.transform.GetChild(6).gameObject.AddComponent<Button>();
+            m.LevelMenuPrefab = levelMenu.AddComponent<LevelMenu>();
+            Game.Child(m.gameObject, "BottomMenu").AddComponent<ButtonMenu>();
+        });
+        return menus.transform.Find("BottomMenu").GetComponent<ButtonMenu>();
+    }
+
     [Fact]
     public void ProductionLineCarriesStockFromDeliveryToSaleAndATapMakesAStationHot()
     {
@@ -227,22 +251,7 @@
         gc.SceneVars[1].levelProd = 1000; // beyond the line's max level
         GameObject line = Bakery();
         Text message = Game.MessageBox();
-        // The level menu's panel has seven slots with three Text children each; slot 6 also gets
-        // the Button that serves as the upgrade button.
-        GameObject menus = Game.Menus((m, holder) =>
-        {
-            GameObject levelMenu = Game.Prefab(holder, "LevelMenu");
-            GameObject panel = Game.Child(levelMenu, "Panel");
-            for (int i = 0; i < 7; i++)
-            {
-                GameObject slot = Game.Child(panel, "" + i);
-                for (int j = 0; j < 3; j++) Game.Child(slot, "" + j).AddComponent<Text>();
-            }
-            panel.transform.GetChild(6).gameObject.AddComponent<Button>();
-            m.LevelMenuPrefab = levelMenu.AddComponent<LevelMenu>();
-            Game.Child(m.gameObject, "BottomMenu").AddComponent<ButtonMenu>();
-        });
-        ButtonMenu buttons = menus.transform.Find("BottomMenu").GetComponent<ButtonMenu>();
+        ButtonMenu buttons = LevelMenus();
         PlayerLoop.Frame(0.02f);
 
         GameObject ramp = line.transform.Find("Abfuhr").gameObject;
@@ -367,4 +376,53 @@
         Assert.Equal(-1, sv.SiloUnderConstruction);
         Assert.Null(Silo(2).transform.Find("Plakatwand(Clone)"));
     }
+
+    // Each station besides the pickup ramp, with the slash-separated path from the line to its
+    // own level label.
+    [Theory]
+    [InlineData("Anlieferung1", "Anlieferung1/Rampe/LevelRampe")]
+    [InlineData("GabelstaplerStrecke1", "GabelstaplerStrecke1/LevelGS1")]
+    [InlineData("Produktion", "Produktion/Fabrik2/LevelFabrik")]
+    public void EveryStationUpgradesThroughTheLevelMenuAndShowsItsNewLevel(string name, string label)
+    {
+        Game.NewWorld();
+        GameControl gc = Game.Launch();
+        gc.lastopend = 1;
+        GameObject line = Bakery();
+        Text message = Game.MessageBox();
+        ButtonMenu buttons = LevelMenus();
+        PlayerLoop.Frame(0.02f);
+
+        ProzessGlied station = Data(line, name);
+        Assert.Equal(1, station.getLevel());
+        buttons.OnLevelPressed(line.transform.Find(name).gameObject);
+        // The same child indices as for the pickup ramp: level, throughput, cost and button.
+        Transform shown = LevelMenu.Instance.transform.GetChild(0);
+        Text level = shown.GetChild(4).GetChild(1).GetComponent<Text>();
+        GameObject upgrade = shown.GetChild(6).gameObject;
+        Assert.Equal(LanguageManager.lang.level + " 1", level.text);
+        Assert.Equal(station.getDurchsatz() + " " + LanguageManager.lang.items, shown.GetChild(5).GetChild(2).GetComponent<Text>().text);
+        Assert.Equal(station.getKostenNextLevel().ToString(), shown.GetChild(6).GetChild(0).GetComponent<Text>().text);
+
+        Game.Run(0.2f); // MenuManager refreshes the button every seventh frame
+        LevelMenu.Instance.OnUpdateButtonPressed(upgrade);
+        Assert.Equal(LanguageManager.lang.noCash, message.text);
+        Assert.Equal(1, station.getLevel());
+
+        // A larger sum than the pickup ramp needs; the balance check below stays exact either way.
+        gc.incVermoegen(new BigNumber(1, 20));
+        BigNumber left = gc.getGesamtVermoegen() - station.getKostenNextLevel();
+        float runTime = station.getLaufzeit();
+        Game.Run(0.2f);
+        LevelMenu.Instance.OnUpdateButtonPressed(upgrade);
+        Assert.Equal(2, station.getLevel());
+        Assert.True(station.getLaufzeit() < runTime); // a faster station takes less time
+        Assert.Equal(left.ToString(), gc.getGesamtVermoegen().ToString());
+        Assert.Equal(LanguageManager.lang.level + " 2", level.text);
+        Assert.Equal(LanguageManager.lang.level + " 2", Shown(line.transform, label.Split('/')));
+        // The production level is stored in the scene data as levelProd.
+        if (name == "Produktion") Assert.Equal(2, gc.SceneVars[1].levelProd);
+        // Only the upgraded station moves; the pickup ramp keeps level 1.
+        Assert.Equal(1, Data(line, "Abfuhr").getLevel());
+    }
 }
